The host cannot take the player out of a level. Once a "player" line places the rig, it stays for the rest of the run, so the mod's behaviour with no rig cannot be exercised after a placement. I want a "despawn" command that removes the player. I also want "where" to say plainly that no player is placed, instead of failing with a null reference error.

Today the only thing here that sets the player's state is PlacePlayer. It builds a RigManager and a PhysicsRig the first time and only moves them afterwards. Its own comment says the objects are reused "until something sets them back to null", but no command does that. A session or test that places the player therefore has a rig for the rest of its life. Anything in the mod that should act differently when no player exists, such as a teleport pressed from the menu between levels, can only be reached before the first "player" line. That is an awkward limit for a host whose job is to stage these situations.

The fix is a new command word in Execute's switch that sets Player.RigManager and Player.PhysicsRig to null together. Clearing both matters. PlacePlayer tests only RigManager before rebuilding, so a leftover PhysicsRig would simply be replaced on the next placement. But code that reads PhysicsRig directly would see a stale rig next to a missing RigManager, which no real game state looks like. I considered a "player" form with no numbers meaning "remove". However, "player" with fewer than three numbers is documented to fail in PlacePlayer, and overloading it would blur that. A separate word is clearer, and it fits the existing one-word commands. The unknown-command message lists every command, so "despawn" has to join that list too.

Once the rig can disappear, "where" needs to handle a missing rig. It reads Player.RigManager.transform unguarded. With a null RigManager this probably throws a NullReferenceException. Main would then print it as "Cannot run 'where': " followed by the runtime's null reference text, and tests calling Execute directly would see the exception itself. I'll have "where" print "No player placed" and break. This also covers a "where" before any "player" line, which fails the same way today. The line is new output only for that state. A placed rig still prints "Rig at ... facing ..." in the same format.

For example, take the input "player 1 2 3" followed by "despawn". Today the second line prints "Unknown command: despawn (level, player, where, menu, click, type)". With the new command it prints "Player removed". A following "where" prints "No player placed" instead of the error. A further "player 4 5 6" then finds RigManager null and builds a new rig with feet and head. A "where" after that prints "Rig at (4, 5, 6) facing ..." using the new rig's forward. A "despawn" with no player placed just sets two nulls that are already null and prints the same confirmation. Erroring there would gain nothing.

A test should pin down several things. After "despawn", Player.RigManager and Player.PhysicsRig are both null. "where" then prints "No player placed" without throwing. A later "player" line creates distinct new objects rather than reviving the old ones. Because Player is static, tests that despawn should probably run in an order where later tests do not assume a rig is already there. That still has to be checked against the existing test setup.

@@ -79,6 +79,13 @@
                     PlacePlayer(words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray());
                     break;
                 case "where":
+                    // With no rig, either before the first placement or after a despawn, there is
+                    // nothing to report, so this says so instead of failing.
+                    if (Player.RigManager == null)
+                    {
+                        Console.WriteLine("No player placed");
+                        break;
+                    }
                     Transform rig = Player.RigManager.transform;
                     Console.WriteLine($"Rig at {Format(rig.position)} facing {Format(rig.forward)}");
                     break;
@@ -100,8 +107,16 @@
                 case "type":
                     ((StringElement)Find(words[1])).Enter(string.Join(" ", words.Skip(2)));
                     break;
+                case "despawn":
+                    // Takes the player out of the level. Both rig objects are cleared together so
+                    // nothing reading Player sees a half-removed rig, and the next "player" line
+                    // builds a fresh one. Removing a player that is not there is harmless.
+                    Player.RigManager = null;
+                    Player.PhysicsRig = null;
+                    Console.WriteLine("Player removed");
+                    break;
                 default:
-                    Console.WriteLine($"Unknown command: {words[0]} (level, player, where, menu, click, type)");
+                    Console.WriteLine($"Unknown command: {words[0]} (level, player, despawn, where, menu, click, type)");
                     break;
             }
         }
